The twelve sized nudge keys each spell out their direction's whole key again, and the six element alignment keys each repeat the same leading text. A slip in one copy would compile and leave a command that silently matches nothing. State each shared part once within those two families, with every key's name and value staying exactly as it is today, still usable as a compile-time constant.

Both families are lists of full string literals whose common parts are kept in step only by hand. NudgeLeftSmall, NudgeLeftMedium and NudgeLeftLarge each retype COMMAND_NudgeLeft, which already exists as the value of NudgeLeft, and the same happens for right, up and down. The six alignment keys each retype COMMAND_FormatAlign, a start their member names do not reveal because those names leave out Format. The compiler checks none of this, so a mistyped letter in one literal would only show up as a command that nobody handles.

For the nudge keys the shared part already has a name: the unsized key of the same direction. Writing each sized key as that constant plus its size says what the relationship is, and needs no new member. The alignment keys have no such base, since no key is simply COMMAND_FormatAlign, so they need a small constant for it. I make that private, because it is not a command and nobody should be able to send it as one. It goes ahead of the summary comment so that the comment stays attached to AlignLeft.

I considered a helper method that joins the parts, but its result would not be a constant, and any caller using these keys in a case label or an attribute argument would stop compiling. Joining constants with + is itself a constant expression in C#, so the members remain public const string and the compiler folds each one into a single literal. I also considered splitting off COMMAND_ or the size words, but that would break short values into fragments and make them harder to read. The arrange keys just above the alignment group have their own start, COMMAND_FormatArrange, and I leave them alone.

Taking two values through: NudgeLeftSmall is the literal "COMMAND_NudgeLeftSmall" today, and NudgeLeft + "Small" joins "COMMAND_NudgeLeft" and "Small" into the same text. AlignCenter is "COMMAND_FormatAlignCenter" today, and "COMMAND_FormatAlign" followed by "Center" gives that again. The joins add no separator, so the suffixes must carry none either. One cost is real: a text search for a complete sized nudge or alignment value no longer lands on its declaration here, though a search for the member name still does, and one for the shared start lands on the constant that holds it.

The strings are probably matched by code on the other side of the web view, so the values are what a test should pin. It should compare all sixteen nudge keys and all six alignment keys with complete literals written out in the test, not with joined pieces, or it would repeat any mistake made here. If something gathers the keys by reflection, it still has to be checked that it reads public fields only, since the private constant would otherwise turn up as an extra entry.

@@ -31,21 +31,21 @@
         /// for left, right, up and down.
         /// </summary>
         public const string NudgeLeft = "COMMAND_NudgeLeft";
-        public const string NudgeLeftSmall = "COMMAND_NudgeLeftSmall";
-        public const string NudgeLeftMedium = "COMMAND_NudgeLeftMedium";
-        public const string NudgeLeftLarge = "COMMAND_NudgeLeftLarge";
+        public const string NudgeLeftSmall = NudgeLeft + "Small";
+        public const string NudgeLeftMedium = NudgeLeft + "Medium";
+        public const string NudgeLeftLarge = NudgeLeft + "Large";
         public const string NudgeRight = "COMMAND_NudgeRight";
-        public const string NudgeRightSmall = "COMMAND_NudgeRightSmall";
-        public const string NudgeRightMedium = "COMMAND_NudgeRightMedium";
-        public const string NudgeRightLarge = "COMMAND_NudgeRightLarge";
+        public const string NudgeRightSmall = NudgeRight + "Small";
+        public const string NudgeRightMedium = NudgeRight + "Medium";
+        public const string NudgeRightLarge = NudgeRight + "Large";
         public const string NudgeUp = "COMMAND_NudgeUp";
-        public const string NudgeUpSmall = "COMMAND_NudgeUpSmall";
-        public const string NudgeUpMedium = "COMMAND_NudgeUpMedium";
-        public const string NudgeUpLarge = "COMMAND_NudgeUpLarge";
+        public const string NudgeUpSmall = NudgeUp + "Small";
+        public const string NudgeUpMedium = NudgeUp + "Medium";
+        public const string NudgeUpLarge = NudgeUp + "Large";
         public const string NudgeDown = "COMMAND_NudgeDown";
-        public const string NudgeDownSmall = "COMMAND_NudgeDownSmall";
-        public const string NudgeDownMedium = "COMMAND_NudgeDownMedium";
-        public const string NudgeDownLarge = "COMMAND_NudgeDownLarge";
+        public const string NudgeDownSmall = NudgeDown + "Small";
+        public const string NudgeDownMedium = NudgeDown + "Medium";
+        public const string NudgeDownLarge = NudgeDown + "Large";
 
         public const string ArrangeNamedElementsRelativeTo = "COMMAND_ArrangeNamedElementsRelativeTo";
         /// <summary>
@@ -62,16 +62,18 @@
         public const string ArrangeCancelGroup = "COMMAND_FormatArrangeCancelGroup";
         public const string ArrangeToggleShowUngroupReminder = "COMMAND_FormatArrangeToggleShowUngroupReminder";
 
+        private const string AlignValuePrefix = "COMMAND_FormatAlign";
+
         /// <summary>
         /// These element alignment values start with COMMAND_FormatAlign. They are distinct strings
         /// from the text alignment keys in Format, which start with COMMAND_FormatTextAlign.
         /// </summary>
-        public const string AlignLeft = "COMMAND_FormatAlignLeft";
-        public const string AlignCenter = "COMMAND_FormatAlignCenter";
-        public const string AlignRight = "COMMAND_FormatAlignRight";
-        public const string AlignTop = "COMMAND_FormatAlignTop";
-        public const string AlignMiddle = "COMMAND_FormatAlignMiddle";
-        public const string AlignBottom = "COMMAND_FormatAlignBottom";
+        public const string AlignLeft = AlignValuePrefix + "Left";
+        public const string AlignCenter = AlignValuePrefix + "Center";
+        public const string AlignRight = AlignValuePrefix + "Right";
+        public const string AlignTop = AlignValuePrefix + "Top";
+        public const string AlignMiddle = AlignValuePrefix + "Middle";
+        public const string AlignBottom = AlignValuePrefix + "Bottom";
 
         /// <summary>
         /// These keys control locking and the grid. SetGridlineType is the only setter among them;
